On the cut-length panel, the open button can end up in a state that contradicts the rest of the panel. Once the panel has been switched off, a later change or load of the joint-selection check state can switch the button back on beside a greyed-out checkbox. Switching the panel on while its container is disabled enables the button even when the box is unchecked. The button should be enabled only when the panel is switched on and the box is checked.

The button has two conditions to satisfy: the panel must be switched on through EnableCutlengthMPanel, and the joint checkbox must be checked. At present no single place combines them. CheckBoxSelectJoint_CheckedChanged copies Checked straight into the button's Enabled and ignores whether the panel is off. EnableCutlengthMPanel applies the off state once, but nothing remembers it, so the next run of the handler overwrites it.

Take EnableCutlengthMPanel(false) with the box unchecked: checkbox, help icon and button are all disabled. If the check state is then set to true from code, or AcquireParameters loads a stored true, the handler sets the button to enabled while the checkbox beside it stays grey. With the new lines the handler computes false && true and the button stays off. This order is realistic: the cut-length command calls EnableCutlengthMPanel when it sets up the panel, the parameters are probably loaded after that, and the context panel writes IsCutlengthMSelectJoint from its own checkbox.

The second fault is in the branch inside EnableCutlengthMPanel. It reads the checkbox's Enabled back, and in Windows Forms that getter also returns false while any parent is disabled. So EnableCutlengthMPanel(true) under a disabled container, with the box unchecked, falls into the first branch and assigns enable, which is true, to the button. Once the container is enabled again, the button is clickable although the box is unchecked. With the new lines the result is true && false, so the button stays off.

The obvious short fix is to test checkBoxSelectJoint.Enabled inside the handler, but that brings the same getter problem into another place: a check state loaded while the container is disabled would leave the button off, and nothing would resync it when the container comes back. I therefore keep the requested state in a private field and let the handler be the only place that combines it with Checked. EnableCutlengthMPanel then stores the request and calls the handler without any branch. The field starts as true, so a panel on which EnableCutlengthMPanel has never been called still follows the checkbox as it does now. The public members keep their signatures, and the checkbox and help icon still receive the same enable value.

The comment in AcquireParameters says the button matches the loaded value, which is no longer the whole truth when the panel is off, so it has to change too. A test should pin down the four combinations of switched on and checked, with the check state set both before and after the call to EnableCutlengthMPanel. It should also cover switching off, checking the box from code, then switching on again, which must end with the button enabled. One more case should place the panel in a disabled container, switch it on with the box unchecked, enable the container, and expect the button to be off.

@@ -38,6 +38,11 @@
     /// in UpdateParameters.
     /// </summary>
     private System.Drawing.Bitmap imgNull;
+    /// <summary>
+    /// Last value passed to EnableCutlengthMPanel. It is kept here because the checkbox's Enabled
+    /// also reads false while a parent control is disabled.
+    /// </summary>
+    private bool cutlengthMPanelEnabled = true;
 
     public SpotPartsCreatePanel() {
       bool initialized = false;
@@ -153,8 +158,8 @@
       // The value defaults to false when the key is absent, so on first use the button ends up
       // disabled.
       this.IsCutlengthMSelectJoint = Application.Parameters.GetBoolean(key, false);
-      // The handler is called directly so the button's Enabled matches the loaded value even when
-      // the check state did not change.
+      // The handler is called directly so the button is resynced with the loaded value even when
+      // the check state did not change. A panel that is switched off keeps its button disabled.
       this.CheckBoxSelectJoint_CheckedChanged((object) null, (EventArgs) null);
     }
 
@@ -194,12 +199,11 @@
     public void EnableCutlengthMPanel([MarshalAs(UnmanagedType.U1)] bool enable) {
       ((Control) this.helpIconSelectJoint).Enabled = enable;
       this.checkBoxSelectJoint.Enabled = enable;
-      // This reads back the control's Enabled state. When it is off, the button is switched off
-      // too. Otherwise the button follows the check state instead of being enabled outright.
-      if (!((Control) this.checkBoxSelectJoint).Enabled)
-        ((Control) this.buttonOpenDlg).Enabled = enable;
-      else
-        this.CheckBoxSelectJoint_CheckedChanged((object) null, (EventArgs) null);
+      // The request is remembered, so a later change of the check state cannot switch the button
+      // back on while the panel is off. When the panel is on, the button follows the check state
+      // instead of being enabled outright.
+      this.cutlengthMPanelEnabled = enable;
+      this.CheckBoxSelectJoint_CheckedChanged((object) null, (EventArgs) null);
     }
 
     /// <summary>
@@ -219,7 +223,8 @@
     /// resync the button.
     /// </summary>
     private void CheckBoxSelectJoint_CheckedChanged(object sender, EventArgs e) {
-      ((Control) this.buttonOpenDlg).Enabled = this.checkBoxSelectJoint.Checked;
+      // Both conditions are combined only here: the panel is switched on and the box is checked.
+      ((Control) this.buttonOpenDlg).Enabled = this.cutlengthMPanelEnabled && this.checkBoxSelectJoint.Checked;
     }
 
     [HandleProcessCorruptedStateExceptions]
